The inventory transaction summary and detail reports are meant to cover the same selection, yet each keeps its own full copy of the code that joins the part numbers and sends the filters and dates. The six item type options are written out a third time for the item list. A filter corrected in one copy and missed in another would make the reports disagree without any error. Make the shared inputs defined once, so the two reports cannot drift apart. Existing method signatures, procedure names, parameter names, values and order, and errors must stay as they are.

The summary and detail methods do the same work twice. Each walks the selected items, collects every PartNumber into a list, sets ProcedureName, recreates the parameter list, adds thirteen named parameters and asks for a DataTable. The only thing that differs in what they execute is the procedure name, RptInvTransSummaryGetReportData in one and RptInvTransDetailsGetReportData in the other. The opening comment says as much, but nothing in the code enforces it.

That matters because of what the two reports are for. Someone who reads a summary and then opens the detail expects the second to explain the first. This only holds while both procedures receive the same filter, the same flags and the same date text. Today that agreement depends on whoever touches one copy remembering the other. If a date format or a flag changed in only one of them, both calls could well succeed and simply describe different sets of transactions.

There is a smaller third copy as well. The item list method adds IsOptAcctSets, IsOptAssets, IsOptCategory, IsOptItems, IsOptServices and IsOptAll in the same order, with the same names, before it goes on to IsChkInactiveItems. Those six options decide which kinds of item are offered for selection, and the reports then receive them again. They belong to the same definition, so I want them written in one place too.

My approach is to keep the three public methods as they are from the outside and move the common work into private methods. One runs a report procedure given its name and the report inputs, one adds the six type options, and one turns the selection into the comma-separated text. The summary and detail methods then each state only the procedure they want and hand over their arguments. The item list keeps its own remaining parameters and borrows only the six options.

I considered letting one public method serve both reports, with a flag to choose between summary and detail. That would be shorter still, but the web controller already calls GetRptInvTransDetailsReportData by name, with a collection it has deserialized from the request. Replacing the public methods would push work onto callers for no gain to them. A class that bundles the filters would also shorten the argument lists, but it would add a type for two calls and still need the present signatures on top, so I leave it out.

I also leave the item list out of the shared report runner. It sends a search text, a tools-mode flag and a user name, none of which the reports take, and it goes on from the type options to IsChkInactiveItems where the reports send three separate activity flags. Forcing it through the same path would need optional pieces and conditions. Sharing only the six options gives it the part that is really common.

A concrete selection shows that the result is unchanged. Take parts P1 and P2, a start of 1 January 2024 at midnight and a finish of 31 January 2024 at 23:59:59. Under the present lines, both report methods send SQAcctSet as "P1,P2", SQStart as "2024-01-01 00:00:00" and SQEnd as "2024-01-31 23:59:59". Under the new lines the values are identical, because the join and the two format strings are carried over as they stand. The difference is that both reports now get them from the same statements.

An empty selection is the second case worth following. Today the loop adds nothing, string.Join returns an empty string, and SQAcctSet goes out as "". The fallback to DBNull after it never takes effect, since string.Join does not return null. I drop that fallback in the shared version, and an empty selection still sends "". Keeping it would suggest that the procedure can receive a null filter from here, which it cannot.

The null cases need the same care. A null collection fails today with a NullReferenceException when Count is read. I use a foreach in the shared version, and that also throws a NullReferenceException on a null collection, whereas calling Select on it would raise an ArgumentNullException instead. An item whose PartNumber is null still contributes an empty piece, so P1, a null and P3 give "P1,,P3" both before and after. The summary comment that explains the null rule by pointing at Count has to be reworded, because Count is no longer read.

Order of work is another detail I want to preserve. Both methods collect the part numbers before they touch ProcedureName or the parameter list, so a failure while reading the selection leaves the context as the previous call left it. The shared method joins first for the same reason. After that it sets the name, recreates the parameters and adds them in the present sequence: type options, activity flags, SQAcctSet, the sort flag, then the two dates. I do not rely on names alone to make order irrelevant, since I would have to check how the context passes parameters on.

Error handling stays where it is. The public methods keep their try and catch with the same rethrow, and the private methods carry none of their own, so an exception passes through exactly one handler as it does now. Adding another catch inside the shared method would only repeat the rethrow. The context is still shared and still reset on each call, which means the rule in the opening comment that calls on one instance must not overlap applies just as before.

The main risk in this shape is the argument list itself. The shared report method takes ten flags in a row, and the compiler would accept any two of them swapped. I keep them in the same order as the public signatures and group them by meaning: the six type options, the three activity options, then the sort flag and the dates. That makes each call easy to compare with the declaration. Having just two report calls to compare is still a better position than two complete parameter lists.

A test should therefore pin the mapping from argument to parameter. For each report it should set one flag to true at a time, with all the others false, and check that only the parameter of the matching name is true. It should also compare the full ordered list of names and values between summary and detail for the same inputs and expect only the procedure name to differ. The same one-flag check on the item list covers the six options there. Whether the context can be observed without a database has to be checked first; it probably needs a test database or a small recording stand-in.

The remaining cases to pin are the ones followed above: two parts joined in selection order, an empty selection sent as "", a null PartNumber kept as an empty piece, and a null collection raising NullReferenceException. A finish time such as 23:59:59 should come through with its seconds intact. Beyond that, the comments need to say where the shared definition now sits, so that the next person who adds a report filter puts it there once and both reports receive it.

@@ -5,7 +5,8 @@
  * report methods join into one comma-separated filter. Each call sets ProcedureName, recreates the
  * parameter list, adds named parameters and executes, so calls on one instance must not overlap.
  * The summary and detail methods take the same arguments and differ only in the procedure they
- * run.
+ * name; one private method joins the filter, adds the parameters and runs it for both. The six
+ * item type options are added in one place for all three procedures.
  */
 using Palladium.Entities;
 using Palladium.Model;
@@ -68,12 +69,7 @@
                 _dBContext.ProcedureName = @"RptInvTransGetItemData";
 
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
-                _dBContext.AddParameters("IsOptAssets", isOptAssets);
-                _dBContext.AddParameters("IsOptCategory", isOptCategory);
-                _dBContext.AddParameters("IsOptItems", isOptItems);
-                _dBContext.AddParameters("IsOptServices", isOptServices);
-                _dBContext.AddParameters("IsOptAll", isOptAll);
+                AddTypeOptionParameters(isOptAcctSets, isOptAssets, isOptCategory, isOptItems, isOptServices, isOptAll);
                 _dBContext.AddParameters("IsChkInactiveItems", isChkInactiveItems);
                 // A null search text becomes DBNull, and empty text is sent unchanged.
                 _dBContext.AddParameters(@"SearchText", searchText == null ? (object)DBNull.Value : (object)searchText);
@@ -90,7 +86,8 @@
 
         /// <summary>
         /// Builds the summary table for the selected items over the date range.
-        /// SelectedInventoryEntities must not be null because its Count is read directly.
+        /// SelectedInventoryEntities must not be null because it is enumerated without a check; an
+        /// empty selection is sent as an empty filter.
         /// </summary>
         public DataTable GetRptInvTransSummaryReportData(ObservableCollection<InventoryEntity> SelectedInventoryEntities,
             bool isOptAcctSets,
@@ -108,34 +105,10 @@
         {
             try
             {
-                // Collects PartNumber values in selection order, so parts P1 and P2 become "P1,P2"
-                // in SQAcctSet.
-                List<string> strAcctSet = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    strAcctSet.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
-
-                _dBContext.ProcedureName = @"RptInvTransSummaryGetReportData";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
-                _dBContext.AddParameters("IsOptAssets", isOptAssets);
-                _dBContext.AddParameters("IsOptCategory", isOptCategory);
-                _dBContext.AddParameters("IsOptItems", isOptItems);
-                _dBContext.AddParameters("IsOptServices", isOptServices);
-                _dBContext.AddParameters("IsOptAll", isOptAll);
-                _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
-                _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters(@"SQAcctSet", (object)string.Join(",", strAcctSet) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
-                // Start and end are sent as text in year-month-day order with 24-hour time,
-                // keeping the time of day as given.
-                _dBContext.AddParameters("SQStart", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dBContext.AddParameters("SQEnd", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                return RunReportProcedure(@"RptInvTransSummaryGetReportData", SelectedInventoryEntities,
+                    isOptAcctSets, isOptAssets, isOptCategory, isOptItems, isOptServices, isOptAll,
+                    isOptActiveItems, isOptInactiveItems, isOptAllItems,
+                    PLInvSortDescription, startDate, finishDate);
             }
             catch (Exception e)
             {
@@ -144,8 +117,8 @@
         }
         
         /// <summary>
-        /// Takes the same inputs and builds the same parameter list as the summary method; only the
-        /// procedure name differs.
+        /// Takes the same inputs as the summary method and passes them through the same private
+        /// report method, so both send one parameter list; only the procedure name differs.
         /// </summary>
         public DataTable GetRptInvTransDetailsReportData(ObservableCollection<InventoryEntity> SelectedInventoryEntities,
             bool isOptAcctSets,
@@ -163,37 +136,76 @@
         {
             try
             {
-                // Collects PartNumber values exactly as the summary method does, so the same
-                // selection yields the same SQAcctSet string.
-                List<string> strAcctSet = new List<string>();
-                for (int i = 0; i < SelectedInventoryEntities.Count; i++)
-                {
-                    strAcctSet.Add(SelectedInventoryEntities.ElementAt(i).PartNumber);
-                }
-
-                _dBContext.ProcedureName = @"RptInvTransDetailsGetReportData";
-
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
-                _dBContext.AddParameters("IsOptAssets", isOptAssets);
-                _dBContext.AddParameters("IsOptCategory", isOptCategory);
-                _dBContext.AddParameters("IsOptItems", isOptItems);
-                _dBContext.AddParameters("IsOptServices", isOptServices);
-                _dBContext.AddParameters("IsOptAll", isOptAll);
-                _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
-                _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
-                _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
-                _dBContext.AddParameters(@"SQAcctSet", (object)string.Join(",", strAcctSet) ?? (object)DBNull.Value);
-                _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
-                _dBContext.AddParameters("SQStart", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
-                _dBContext.AddParameters("SQEnd", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
-
-                return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                return RunReportProcedure(@"RptInvTransDetailsGetReportData", SelectedInventoryEntities,
+                    isOptAcctSets, isOptAssets, isOptCategory, isOptItems, isOptServices, isOptAll,
+                    isOptActiveItems, isOptInactiveItems, isOptAllItems,
+                    PLInvSortDescription, startDate, finishDate);
             }
             catch (Exception e)
             {
                 throw e;
             }
+        }
+
+        #endregion
+
+        #region Shared Report Processing
+
+        /// <summary>
+        /// Runs the named report procedure with the parameter list that the summary and detail
+        /// reports have in common. A filter added here reaches both reports.
+        /// </summary>
+        private DataTable RunReportProcedure(string procedureName, ObservableCollection<InventoryEntity> SelectedInventoryEntities,
+            bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems, bool isOptServices, bool isOptAll,
+            bool isOptActiveItems, bool isOptInactiveItems, bool isOptAllItems,
+            bool PLInvSortDescription, DateTime startDate, DateTime finishDate)
+        {
+            // Joined before the context is touched, so a bad selection leaves it unchanged.
+            string partNumbers = JoinPartNumbers(SelectedInventoryEntities);
+
+            _dBContext.ProcedureName = procedureName;
+
+            _dBContext.CreateParameters();
+            AddTypeOptionParameters(isOptAcctSets, isOptAssets, isOptCategory, isOptItems, isOptServices, isOptAll);
+            _dBContext.AddParameters("IsOptActiveItems", isOptActiveItems);
+            _dBContext.AddParameters("IsOptInactiveItems", isOptInactiveItems);
+            _dBContext.AddParameters("IsOptAllItems", isOptAllItems);
+            _dBContext.AddParameters(@"SQAcctSet", partNumbers);
+            _dBContext.AddParameters("PLInvSortDescription", PLInvSortDescription);
+            // Start and end are sent as text in year-month-day order with 24-hour time,
+            // keeping the time of day as given.
+            _dBContext.AddParameters("SQStart", startDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            _dBContext.AddParameters("SQEnd", finishDate.ToString("yyyy-MM-dd HH:mm:ss"));
+
+            return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+        }
+
+        /// <summary>
+        /// Adds the six item type options that the item list and both reports send first.
+        /// </summary>
+        private void AddTypeOptionParameters(bool isOptAcctSets, bool isOptAssets, bool isOptCategory, bool isOptItems, bool isOptServices, bool isOptAll)
+        {
+            _dBContext.AddParameters("IsOptAcctSets", isOptAcctSets);
+            _dBContext.AddParameters("IsOptAssets", isOptAssets);
+            _dBContext.AddParameters("IsOptCategory", isOptCategory);
+            _dBContext.AddParameters("IsOptItems", isOptItems);
+            _dBContext.AddParameters("IsOptServices", isOptServices);
+            _dBContext.AddParameters("IsOptAll", isOptAll);
+        }
+
+        /// <summary>
+        /// Joins PartNumber values in selection order, so parts P1 and P2 become "P1,P2". An empty
+        /// selection gives an empty string.
+        /// </summary>
+        private static string JoinPartNumbers(ObservableCollection<InventoryEntity> SelectedInventoryEntities)
+        {
+            List<string> partNumbers = new List<string>();
+            foreach (InventoryEntity inventoryEntity in SelectedInventoryEntities)
+            {
+                partNumbers.Add(inventoryEntity.PartNumber);
+            }
+
+            return string.Join(",", partNumbers);
         }
 
         #endregion
